RemoteFileInfo carries a file together with its announced length, but nothing in the contract compares the two. A transfer that ends early or runs over looks the same as a complete one, and each side has to fill in the headers and copy the stream by hand. We want one supported way to prepare a file on disk for sending, and one to store a received file. A length mismatch must be reported clearly and must leave any existing destination file untouched. Senders that announce no length must still be accepted, and the message format must not change.

RemoteFileInfo is a passive carrier today. It has the headers FileName, Length and NodeID, a body stream called FileByteStream, and a Dispose that closes the stream and sets it to null. Length is a plain public long. Whoever builds the message types a number into it, and whoever receives the message may look at it or not. Nothing in the class relates that number to the bytes that come out of the stream.

The cause of the gap is that a stream only says that it has ended, not that it ended where it should. A reader that loops until Read returns zero finishes normally on a short body. The one value that could expose this sits in the Length header, so the comparison belongs next to that header rather than in each piece of code that happens to copy the content.

Take Length = 200000 and a stream that yields 150000 bytes before it ends. With the present class the receiver holds an object whose Length says 200000 and a stream that simply runs dry at 150000, and no member objects. With the new copying method the count stops at 150000, the comparison with 200000 fails, and the caller gets an exception whose message reads "File a.xml: 200000 bytes announced, 150000 received" when FileName is a.xml.

The other direction matters as well, because a sender can announce too little. Take Length = 100000 and a stream holding 300000 bytes that fills every read. The buffer is 81920 bytes, so the count is 81920 after the first read and 163840 after the second. At that point it is past the announced length, the loop stops, and Received on the exception is 163840. I do not read the remainder, since the answer is already known, and the comment on Received says so to keep anyone from taking it for the full size.

Length needs care when it is zero. The header is declared with MustUnderstand = false, and a long that nobody sets stays 0, so a message whose sender never filled it in is indistinguishable from one announcing an empty file. If I treated 0 as a strict announcement, such a sender would start failing as soon as the receiver moved to the new method. So only a positive Length is checked. With Length = 0 and a body of 500 bytes, all 500 are copied and 500 is returned. The price is that a truly empty file which arrives with content is not caught, and I accept that and document it on the field.

For the failure I want a distinct exception type. A full disk and a short transfer are both I/O trouble, but the sensible reaction differs: the second is probably worth requesting again, the first is not. Deriving from IOException means code that already catches IOException around file work also catches this one, while code that cares can catch the narrower type and read Announced and Received as numbers instead of parsing the text.

Copying to an arbitrary stream is not enough on its own, because most of the damage from a short transfer is done at the destination path. If the content were written straight to the final name, the mismatch would be discovered only after a previous good file had been overwritten. So saving goes to a neighbouring name with .part appended, and only a copy that passes the check takes the final name.

The switch to the final name has its own trap. Deleting the old file and then moving the new one leaves a moment with neither in place, and if the move failed there, the cleanup would remove the new content too. File.Replace swaps the content over an existing file in one call, so I use it when the destination exists and File.Move when it does not. Both names are in the same directory, so no copy across volumes is involved.

Cleanup also has to be limited to what this call made. The part file is created before the try block begins, so if creation itself fails, for instance because another transfer to the same path holds it open, the original exception goes out and nothing is deleted. Once creation has succeeded, any failure closes the part file through the using block, deletes it and rethrows. A stale part file left by a killed process is no obstacle, because File.Create truncates it.

On the sending side the matching weakness is that FileName, Length, NodeID and the stream are four separate assignments. A factory that opens the file and takes Length from that same open stream removes the chance of measuring one thing and sending another. FileName becomes the name without its directory. Somebody who needs a different name can still assign the field afterwards, because the fields stay public and writable.

The message format is the constraint I watch most closely. WCF builds the message from the members that carry MessageHeader or MessageBodyMember, and I add no such attribute. There is a second path, though: dexConsolidationReplicParams exposes a RemoteFileInfo as a DataMember, and since that type has no DataContract, the serializer takes its public fields and settable properties. A convenient public property on RemoteFileInfo would therefore leak into that contract. This is why everything I add there is a method or a private constant, and why I leave a comment at that member explaining it.

I considered wrapping FileByteStream in a counting stream that throws when the end comes at the wrong place. It would cover readers who keep their own loops, but it means a whole Stream subclass and somebody who installs it on each received message, and it would alter what existing readers of the field get. Explicit methods leave those readers exactly as they are, and they can be moved over one at a time. Which code consumes these messages today still has to be checked before moving it.

Ownership stays simple. Neither the copying method nor the saving method closes FileByteStream; Dispose keeps that job, on the sending side as well, where the factory hands over an open file. The content can be consumed only once, because a received body is normally forward-only, so a second save on the same object would find an exhausted stream and report zero bytes against a positive Length. That is a truthful error rather than a silent empty file.

Tests can work with a MemoryStream and a temporary directory, with no service host. They should pin an exact match, a short body, a long body, and an unset Length with content. For saving, a mismatch must leave an existing destination byte for byte as it was and no part file behind, while a match must replace it. A round trip from the factory into a save, comparing the bytes and the returned count, ties the two halves together.

@@ -2,6 +2,7 @@
  * Defines the WCF data contracts passed as operation parameters, and RemoteFileInfo, a message
  * contract that streams one file with its name, length and node id carried in SOAP headers. A
  * DataMember marked IsRequired must be present in incoming data, or deserialization fails.
+ * RemoteFileInfo also opens a file for sending and stores a received one, checking its length.
  */
 using System;
 using System.ServiceModel;
@@ -73,6 +74,10 @@
     [DataContract]
     public class dexConsolidationReplicParams
     {
+        /// <summary>
+        /// RemoteFileInfo has no DataContract, so its public fields and settable properties are
+        /// what gets serialized here; its helpers are methods in order to stay out of the contract.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public RemoteFileInfo file { get; set; }
     }
@@ -80,6 +85,7 @@
     /// <summary>
     /// With a Stream as the body member, the whole body is the file content, so every other value
     /// has to travel in headers, as FileName, Length and NodeID do here.
+    /// The sender can build it with FromFile; the receiver can use SaveTo or CopyContentTo.
     /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable
@@ -90,12 +96,34 @@
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string FileName;
+        /// <summary>
+        /// Size of the content in bytes. Zero also means that the sender announced no length,
+        /// so only a positive value is checked against the received content.
+        /// </summary>
         [MessageHeader(MustUnderstand = false)]
         public long Length;
         [MessageHeader(MustUnderstand = true)]
         public long NodeID;
         [MessageBodyMember(Order = 1)]
         public System.IO.Stream FileByteStream;
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Opens the file for sending. The stream stays open until Dispose is called.
+        /// </summary>
+        public static RemoteFileInfo FromFile(string path, long nodeID)
+        {
+            FileStream content = File.OpenRead(path);
+            return new RemoteFileInfo
+            {
+                FileName = Path.GetFileName(path),
+                Length = content.Length,
+                NodeID = nodeID,
+                FileByteStream = content
+            };
+        }
+
         /// <summary>
         /// Closes and clears the stream, so calling Dispose again does nothing.
         /// </summary>
@@ -106,6 +134,60 @@
                 FileByteStream.Close();
                 FileByteStream = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the content under the given path, replacing an existing file, and returns its size.
+        /// The path is touched only after the whole content has arrived with the announced length.
+        /// </summary>
+        public long SaveTo(string path)
+        {
+            string partPath = path + ".part";
+            long received;
+            FileStream part = File.Create(partPath);
+            try
+            {
+                using (part)
+                {
+                    received = CopyContentTo(part);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Copies the content to target and returns its size. Throws RemoteFileLengthException
+        /// if the size differs from a positive Length. Neither stream is closed.
+        /// </summary>
+        public long CopyContentTo(Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long received = 0;
+            int count;
+            while ((Length <= 0 || received <= Length)
+                && (count = FileByteStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                received += count;
+            }
+            if (Length > 0 && received != Length)
+            {
+                throw new RemoteFileLengthException(FileName, Length, received);
+            }
+            return received;
         }
     }
 
@@ -129,4 +211,23 @@
         public string IPinternal { get; set; }
 
     }
+
+    /// <summary>
+    /// The content of a RemoteFileInfo is shorter or longer than its Length header announced.
+    /// </summary>
+    public class RemoteFileLengthException : IOException
+    {
+        public long Announced { get; private set; }
+        /// <summary>
+        /// Bytes read until the mismatch was found; content that is too long is not read to its end.
+        /// </summary>
+        public long Received { get; private set; }
+
+        public RemoteFileLengthException(string fileName, long announced, long received)
+            : base(string.Format("File {0}: {1} bytes announced, {2} received", fileName, announced, received))
+        {
+            Announced = announced;
+            Received = received;
+        }
+    }
 }
